The data-policy dialogs ignore the device back key. On Android, pressing back while Privacy Settings, Show My Data, a delete prompt, the code confirmation, or a success or error message is showing does nothing. The player has to find the on-screen button, and a back press feels broken. Back should leave each dialog the same way its own close, OK or cancel button does, with the same events.

Two things must stay as they are. Back must never skip the Notice or Consent answer. It must not act while a request is loading. Hosts that handle the key themselves need a way to turn this off.

Today every dialog can only be left through a button, and Awake wires each one by name through On. The class has no Update and no input handling. An Escape press, which is what Unity reports for the Android back key, never reaches the dialogs. The canvas holds several dialogs that a player opens on purpose from Privacy Settings: Show My Data, Delete My Data with its confirmation, the code Confirmation dialog, and the Success and Error messages. On a phone, the back key is the natural way out of all of them.

Each of these dialogs already has exactly one button that leaves it without a new decision. PrivacySettings has PrivacyOkButton. DeleteMyData has DeleteCancelButton and DeleteMyDataConfirmation has DeleteConfirmCancelButton. DeletedData has DeletedOkButton. ShowMyData, Confirmation, Success and Error have the four buttons wired to Close in the foreach at the end of Awake. Notice and Consent are different. Their buttons are answers: OnTermOfServiceResult or OnConsentResult followed by Dequeue. A back press there would have to invent an answer, and the flow waits for a real one. So those two get no back behaviour at all.

The simplest approach would be a switch in an Update method that copies each handler's body: OnDeleteDataRequest(false) then Close for DeleteMyData, and so on. That duplicates logic that already lives in the Awake lambdas, and the copies would drift. The lambdas could be pulled out into named methods, but that still leaves two paths into the same behaviour. I prefer to make the back key press the dialog's own button. I record a Button per DialogType and call its onClick.Invoke. Back then runs exactly what a tap runs, including any listener added to that button from elsewhere. I also gain a natural check: if the button is inactive in the hierarchy or not interactable, the key does nothing, just as a tap would do nothing.

To record the buttons, I add an overload of On that takes the DialogType the button leaves from. It wires the click exactly as the existing On does, then stores the Button in a dictionary keyed by that type. In Awake, the eight leaving buttons use this overload. The foreach over the four Close button names becomes four explicit calls, because each name needs its own DialogType. The Yes buttons keep the plain On. Backing out of a delete prompt must never request deletion, so only the Cancel buttons are registered there. The existing comment about Yes and Cancel gets a sentence saying this, and so does the comment above PrivacyOkButton.

PrivacySettings deserves thought, because PrivacyOkButton is not a neutral close. When the consent row is visible, it raises OnConsentResultWithImmediateSync before closing. I still make back press OK, because it is the dialog's only button that closes it without opening another dialog. A silent dismissal would throw away a toggle the player just changed. Take a dialog opened with CONSENT_STATUS set to ACCEPT and the toggle switched off. Today a back press leaves the dialog untouched. With the change, it raises OnConsentResultWithImmediateSync(true, DENY) and closes, the same as tapping OK. If the toggle was left on, it raises (false, ACCEPT). If SKIP_CONSENT was set, consentShown is false and back only closes.

The loading overlay needs a guard. ShowLoading turns on the Loading object while the service waits on a request, and ShowDialog calls HideLoading when the next dialog appears. Suppose a back press closes Confirmation while its code is being checked. Close would hide it and Dequeue, which probably ends the run with OnQueueCompleted, and the service would then show Success or Error over a flow the player thought was finished. So back does nothing while Find("Loading") is activeSelf. That mirrors how the overlay is meant to block the screen.

The entry point is a public HandleBack returning bool. It returns false, doing nothing, when no dialog is showing, when loading is up, when the current dialog has no registered button, or when that button cannot be pressed now. It returns true after pressing. The bool lets a host that routes the back key itself tell whether the dialogs consumed it. For the built-in path, Update checks Input.GetKeyDown(KeyCode.Escape) and calls HandleBack. Input and KeyCode come from UnityEngine, which is already imported.

I also add a public HandleBackKey field, defaulting to true, that gates the Update check. The service or another system may already listen for Escape. Without a switch, one press could both close a dialog here and trigger something there. With the field off, a host can call HandleBack from its own handler and use the return value. Because it is a public field, Unity serializes it, so the prefab can set it too.

Callers see nothing new unless the key is pressed. BuildQueue, Dequeue, ShowDialog, PromoteCurrentIntoQueue and CurrentDialogType are untouched. Every event still fires from the same button handler as before, because back reaches the handlers only through onClick. OnHide receives closeAction true on a back-triggered Close, just as on a tapped one, which is correct because the player did close it.

A second example covers the queued dialogs. The service builds a queue with Consent and calls Dequeue, so Consent shows. A back press today does nothing. With the change, backButtons has no Consent entry, HandleBack returns false, CurrentDialogType stays Consent, and no OnConsentResult fires. For Notice, a test could assert exactly this: call HandleBack while Notice is current, expect false, and expect CurrentDialogType to still equal Notice. That fits beside the existing test that asserts Notice is current.

Other edge cases follow from the design. With current null, as after OnQueueCompleted, HandleBack returns false before touching the dictionary. That matters because OnLink and IsSet both dereference current without a check. For DeletedData, back raises OnDeletedDataResult and leaves the next step to the listener, exactly as DeletedOkButton does. On Error shown with CONNECTION_ERROR, back presses ErrorOkButton, so Close runs and the queue advances. Registering the same DialogType twice would overwrite, but each type is registered once.

Further tests should pin down three things. First, HandleBack on DeleteMyData raises OnDeleteDataRequest(false) and never true. Second, HandleBack on PrivacySettings with a changed toggle raises OnConsentResultWithImmediateSync with the changed flag set. Third, HandleBack returns false while ShowLoading is in effect and true again after HideLoading. A test can also make the back button non-interactable and check that HandleBack returns false with the dialog still current.

Finally, the header comment of the file describes how dialogs are driven and closed. I add a sentence there that the back key presses the leaving button of the dialog showing, if it has one. A reader then knows where to look, and knows that the behaviour is tied to the button rather than to separate logic. The new field, the dictionary and the On overload each carry a short summary in the style of the existing ones.

@@ -4,7 +4,8 @@
  * hides whatever was showing, turns on the child named after the DialogType, and translates its
  * texts. A DialogQueue from BuildQueue lets a caller chain dialogs, which Dequeue shows one at a
  * time. Handlers mostly raise events with the player's answer and leave the next step to the
- * listener. Some handlers also close or advance the dialog themselves.
+ * listener. Some handlers also close or advance the dialog themselves. The back key (Escape)
+ * presses the leaving button of the dialog showing, if it has one; Notice and Consent have none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 		/// toggle against it.
 		/// </summary>
 		private ConsentStatus shownConsent;
+		/// <summary>
+		/// The button the back key presses on each dialog: the one that leaves it without a new
+		/// decision. Notice and Consent have none, because they must be answered.
+		/// </summary>
+		private readonly Dictionary<DialogType, Button> backButtons = new Dictionary<DialogType, Button> ();
+
+		/// <summary>
+		/// When true, Update presses the current dialog's back button on Escape (the Android back
+		/// key). Turn it off to route the key through HandleBack from elsewhere.
+		/// </summary>
+		public bool HandleBackKey = true;
 
 		public DialogType? CurrentDialogType {
 			// Null while no dialog is showing.
@@ -112,8 +124,8 @@
 			On ("PrivacyConsentToggle", () => SetConsent (!consentOn));
 			// Consent is reported only if its row was visible. The first argument says whether the
 			// toggle changed: opened ACCEPT and switched off gives (true, DENY), and left on gives
-			// (false, ACCEPT).
-			On ("PrivacyOkButton", () => {
+			// (false, ACCEPT). The back key presses this button too, so it reports the same way.
+			On ("PrivacyOkButton", DialogType.PrivacySettings, () => {
 				if (consentShown)
 				{
 					OnConsentResultWithImmediateSync?.Invoke (consentOn != (shownConsent == ConsentStatus.ACCEPT), consentOn ? ConsentStatus.ACCEPT : ConsentStatus.DENY);
@@ -136,16 +148,17 @@
 			});
 			On ("RequestNewCodeButton", () => OnRequestNewCode?.Invoke (email));
 			// The Yes buttons only raise the request and leave the dialog open; the listener
-			// decides what to show next. The Cancel buttons also close.
+			// decides what to show next. The Cancel buttons also close. The back key presses the
+			// Cancel buttons, never the Yes buttons, so backing out never requests deletion.
 			On ("DeleteYesButton", () => OnDeleteDataRequest?.Invoke (true));
-			On ("DeleteCancelButton", () => { OnDeleteDataRequest?.Invoke (false); Close (); });
+			On ("DeleteCancelButton", DialogType.DeleteMyData, () => { OnDeleteDataRequest?.Invoke (false); Close (); });
 			On ("DeleteConfirmYesButton", () => OnDeleteDataConfirmedRequest?.Invoke (true));
-			On ("DeleteConfirmCancelButton", () => { OnDeleteDataConfirmedRequest?.Invoke (false); Close (); });
-			On ("DeletedOkButton", () => OnDeletedDataResult?.Invoke ());
-			foreach (var name in new[] { "ShowMyDataCloseButton", "ConfirmationCloseButton", "SuccessOkButton", "ErrorOkButton" })
-			{
-				On (name, Close);
-			}
+			On ("DeleteConfirmCancelButton", DialogType.DeleteMyDataConfirmation, () => { OnDeleteDataConfirmedRequest?.Invoke (false); Close (); });
+			On ("DeletedOkButton", DialogType.DeletedData, () => OnDeletedDataResult?.Invoke ());
+			On ("ShowMyDataCloseButton", DialogType.ShowMyData, Close);
+			On ("ConfirmationCloseButton", DialogType.Confirmation, Close);
+			On ("SuccessOkButton", DialogType.Success, Close);
+			On ("ErrorOkButton", DialogType.Error, Close);
 		}
 
 		/// <summary>
@@ -244,6 +257,37 @@
 			Find ("Loading").SetActive (false);
 		}
 
+		void Update ()
+		{
+			if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape))
+			{
+				HandleBack ();
+			}
+		}
+
+		/// <summary>
+		/// Presses the current dialog's back button as if the player had tapped it. Returns false,
+		/// doing nothing, when no dialog is showing, the loading overlay is up, or the dialog has
+		/// no back button that can be pressed now.
+		/// </summary>
+		public bool HandleBack ()
+		{
+			// While loading, a request is in flight; leaving now would orphan the dialog its
+			// answer shows.
+			if (current == null || Find ("Loading").activeSelf)
+			{
+				return false;
+			}
+			Button button;
+			// Notice and Consent have no entry, so the key cannot skip an answer the flow waits for.
+			if (!backButtons.TryGetValue (current.Type, out button) || !button.gameObject.activeInHierarchy || !button.IsInteractable ())
+			{
+				return false;
+			}
+			button.onClick.Invoke ();
+			return true;
+		}
+
 		private void Hide (bool closeAction)
 		{
 			if (current == null)
@@ -321,6 +365,16 @@
 			Find (name).GetComponent<Button> ().onClick.AddListener (() => action ());
 		}
 
+		/// <summary>
+		/// Wires the button like On and also makes it the one the back key presses while the
+		/// backFrom dialog shows.
+		/// </summary>
+		private void On (string name, DialogType backFrom, Action action)
+		{
+			On (name, action);
+			backButtons[backFrom] = Find (name).GetComponent<Button> ();
+		}
+
 		private InputField Field (string name)
 		{
 			return Find (name).GetComponent<InputField> ();
